The plugin registry repeats itself in several places. The search for libraries and the search for executables are the same code written twice. Three separate handlers do the same thing when a file is not a loadable assembly. The rule that extensions are stored in lower case is spelled out at registration and twice more at lookup, so a change to one could silently break the others. Please simplify this so each rule is stated once. Registration order, which files are skipped, which exceptions reach callers, and every lookup result must stay exactly as they are.

The registry depends on one invariant: every key in the plugins dictionary is a lower-cased extension. The comment on the field says so, but no single piece of code owns it. Registration calls ToLower on each file type before Add, and GetPluginByExtension calls ToLower twice more, once for ContainsKey and once for the indexer. If someone later adjusts the rule on one side only, plugins register without complaint and lookups then return null. That is a quiet failure, so it is the duplication I most want to remove.

I put the rule in a small private static method, ToKey, and use it on both the writing and the reading side. The comment on the field then points to ToKey, so it still describes how keys come about. I considered giving the dictionary a case-insensitive comparer instead, which would need no lower-casing at all. However, ToLower and an ordinal comparer do not agree on every character, and the stored keys themselves would keep their original case. That is a change in behaviour, however slight, and this work is only about structure. For the same reason ToKey keeps plain ToLower and does not move to the invariant variant.

GetPluginByExtension also probes the dictionary twice for every successful lookup. TryGetValue answers both questions in one go and leaves the out variable null when the key is absent, which is precisely what the else branch returns today. A null argument still fails in the same way, because ToKey dereferences it just as the present condition does. I keep the comment that warns about this and extend it to mention the null result.

Take a plugin that handles ".ifc" and ".ifcxml". Asking for ".Ifc" today lower-cases it to ".ifc", finds the key, lower-cases again and returns the plugin. With the new lines ToKey yields ".ifc" once and TryGetValue hands back the same instance. Asking for ".dwg" with only that plugin registered gives null today through the else branch, and gives null afterwards because TryGetValue leaves the variable at its default.

The directory scan is the second repetition. It fetches "*.dll" files and registers each, then fetches "*.exe" files and registers each with an identical loop. I replace the pair with a static array of the two patterns and one nested loop. The order matters here: the existing comment explains that libraries come before executables, and both before subdirectories, because that fixes which plugin the zone lookup finds first. The array therefore lists "*.dll" first, and its comment says that the order is significant.

For a folder holding b.dll, a.exe and a subfolder with c.dll, the present lines register b.dll, then a.exe, then descend to c.dll. The new loop takes the "*.dll" pattern and registers b.dll, takes "*.exe" and registers a.exe, and only then reaches the directory search that follows. The listing of executables also still happens after the libraries have been registered, since GetFiles is called inside the outer loop. A single listing of all files filtered by extension would be shorter in calls, but it would interleave libraries and executables by name, so I reject it.

The third repetition is in the check that a file is a .NET assembly at all. FileNotFoundException, BadImageFormatException and FileLoadException each have their own handler, and all three bodies just return. The tempting simplification is one catch of Exception, but that would be wrong: anything outside those three types, such as a security exception, passes out of this block today and would suddenly be swallowed. The shared base of the two file exceptions, IOException, is too wide for the same reason.

So I use one handler with an exception filter that names exactly the three types. A type test with "is" accepts derived types just as a catch clause does, so the set of handled exceptions is identical. A native DLL raises BadImageFormatException, the filter accepts it and the file is skipped as before. A security exception fails the filter and carries on to the caller as before. The filter needs a C# 6 compiler or later, which the project probably has, though that is worth confirming when building.

In the same spot the result of GetAssemblyName goes into a local, asmName, that the lines after it do not put to use, since the call exists for its exceptions alone. I drop the local and keep the call. The comment above it already explains that it is a check made before the assembly is loaded, so the bare call does not look like a mistake.

The loop that adds a plugin under each of its file types sits deep inside the check on the type. I move it to a private AddPlugin method, next to ToKey, so that finding plugin types and filing a plugin under its extensions read as two steps. The cast and Activator.CreateInstance stay where they are, directly beneath the comment about the constructor requirement and about a failure aborting the rest of the assembly.

A clash of extensions deserves care. Add throws when a key is already taken, and the present comment states that this ends registration of the remaining types in the assembly while earlier ones stay. AddPlugin has no handler of its own, so the exception leaves it and arrives where it arrives today. If a second plugin handles ".obj" and ".ifc" while ".ifc" is taken, ".obj" is stored and then the Add for ".ifc" throws, both now and afterwards. Using the indexer there would change who wins, and skipping taken keys with TryGetValue would let the remaining types register, so I keep Add.

Nothing public changes: names, signatures and results stay, and the converter that looks up a plugin by the extension of its input path needs no adjustment. Tests already cover a mixed-case lookup, an unknown extension and the count for a plugin with two extensions. Worth pinning down in addition are that a library is registered ahead of an executable in the same folder, that a file with a .dll name which is no assembly is skipped without an exception, and that the first plugin keeps an extension that a later one also claims.

@@ -12,9 +12,15 @@
     public class PluginRegistry
     {
         /// <summary>
-        /// Keys are always lower-cased so lookups by extension ignore case.
+        /// Keys are always built by ToKey, so lookups by extension ignore case.
         /// </summary>
         private Dictionary<string, ConverterPlugin> plugins;
+
+        /// <summary>
+        /// Files searched for plugins. The order matters: libraries are registered before
+        /// executables.
+        /// </summary>
+        private static readonly string[] pluginFilePatterns = { "*.dll", "*.exe" };
 
         public PluginRegistry()
         {
@@ -57,17 +63,13 @@
             if (!Directory.Exists(pluginPath))
                 return;
 
-            // Registers files in current directory.
-            string[] files = Directory.GetFiles(pluginPath, "*.dll");
-            // Libraries are registered before executables, and both before subdirectories, which
-            // fixes the order of values for the first-plugin zone lookup.
-            foreach (string file in files)
-                RegisterPlugin(file);
-
-            // Registers executables in current directory.
-            files = Directory.GetFiles(pluginPath, "*.exe");
-            foreach (string file in files)
-                RegisterPlugin(file);
+            // Registers files in current directory, pattern by pattern and before subdirectories,
+            // which fixes the order of values for the first-plugin zone lookup.
+            foreach (string pattern in pluginFilePatterns)
+            {
+                foreach (string file in Directory.GetFiles(pluginPath, pattern))
+                    RegisterPlugin(file);
+            }
 
             // Search in directories.
             string[] directories = Directory.GetDirectories(pluginPath);
@@ -86,17 +88,12 @@
             {
                 // Checks if this file is a .NET assembly first to make sure
                 // that we don't raise 'Module load' exception on Assembly.Load.
-                AssemblyName asmName = AssemblyName.GetAssemblyName(file);
+                AssemblyName.GetAssemblyName(file);
             }
-            catch (FileNotFoundException)
-            {
-                return;
-            }
-            catch (BadImageFormatException)
-            {
-                return;
-            }
-            catch (FileLoadException)
+            // Any other exception is passed on to the caller.
+            catch (Exception ex) when (ex is FileNotFoundException
+                || ex is BadImageFormatException
+                || ex is FileLoadException)
             {
                 return;
             }
@@ -125,19 +122,34 @@
                     {
                         // Requires a public parameterless constructor; a failure here or a type
                         // not implementing ConverterPlugin aborts the rest of this assembly.
-                        ConverterPlugin plugin = (ConverterPlugin)Activator.CreateInstance(type);
-                        foreach (string fileType in plugin.GetFileTypes())
-                        {
-                            // Add throws on an extension already taken, which ends registration of
-                            // the remaining types in this assembly; earlier ones stay.
-                            plugins.Add(fileType.ToLower(), plugin);
-                        }
+                        AddPlugin((ConverterPlugin)Activator.CreateInstance(type));
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Registers the plugin under every extension it handles.
+        /// </summary>
+        private void AddPlugin(ConverterPlugin plugin)
+        {
+            foreach (string fileType in plugin.GetFileTypes())
+            {
+                // Add throws on an extension already taken, which ends registration of the
+                // remaining types in the assembly; earlier ones stay.
+                plugins.Add(ToKey(fileType), plugin);
+            }
+        }
+
+        /// <summary>
+        /// Turns a file extension into its registry key.
+        /// </summary>
+        private static string ToKey(string fileExtension)
+        {
+            return fileExtension.ToLower();
         }
 
         public ConverterPlugin GetPluginByName(string name)
@@ -153,11 +165,10 @@
 
         public ConverterPlugin GetPluginByExtension(string fileExtension)
         {
-            // Throws on a null extension.
-            if (plugins.ContainsKey(fileExtension.ToLower()))
-                return plugins[fileExtension.ToLower()];
-            else
-                return null;
+            // Throws on a null extension; returns null when no plugin handles the extension.
+            ConverterPlugin plugin;
+            plugins.TryGetValue(ToKey(fileExtension), out plugin);
+            return plugin;
         }
 
         public ZoneType GetIntialPluginZoneType()
